Saving several process units as one all-or-nothing step is left entirely to the caller today. They must begin a transaction, insert or update each unit, read every returned string, catch exceptions, and then choose exactly one of commit or rollback. One missed branch leaves a transaction open or keeps half a batch. The business class should offer saving a batch of new units, or a batch of changed ones, as a single call that commits only when every unit is accepted. The caller should say which returned strings mean success and get those strings back. Existing calls must behave as they do now.

The header comment of this class states the gap plainly: pairing a begin with exactly one commit or rollback is left to the caller, because this class does not track it. The summary on the insert says the same from the other side. It takes no transaction step, so the caller reads the string or catches an exception and then chooses between Commit and RollBack. For one unit that is tolerable. For several, each caller has to write a loop, a check and two exits correctly.

The mistake is easy to make because there are two kinds of failure. The insert and the update return a string, and they can also throw. A caller who wraps the loop in a try block but forgets to look at the strings commits a batch with a refused unit in it. A caller who looks at the strings but forgets the catch leaves the transaction begun and never closed. According to the header, whatever the three transaction calls share must live in the DAL outside its instances, so a transaction left open probably affects later work as well.

What I want is one call per batch that owns the whole sequence. MFG_PROCESS_UNIT_MASTERInsertAll takes the units to insert, and MFG_PROCESS_UNIT_MASTERUpdateAll takes the units to update. Both hand over to a private SaveInOneTransaction, which differs between them only in the save method passed to it. Keeping the begin, the loop and the two exits in one body means that the pairing rule is written once, next to the transaction calls it depends on.

The awkward point is the returned string. This layer passes the DAL's string through as it is, and nothing here says which text means a saved row. I could guess that an empty string or some number is success, but a wrong guess would either commit refused rows or roll back good ones. So the caller supplies isSaved, a Func<string, bool> that judges each string. Callers of the single insert already have to make that judgement, so I am only asking them to state it once.

The result needs two parts as well. A bool says whether the batch is committed, and an out list holds the strings in the order of the units. When a string is rejected the loop stops, so the rejected text is the last entry of results, and its position tells the caller which unit is at fault. I considered returning only the list, but then a batch refused at its very last unit would have the same length as a successful one, and the caller would need to run the rule again to tell them apart.

Take three units whose inserts return "OK", "OK" and "DUPLICATE", with a rule that accepts only "OK"; the texts are just an example. Under the present class a caller who begins, inserts all three and commits without reading the strings keeps the first two and never learns about the third. With the batch insert, the third string is rejected, RollBack runs, the call returns false, and results holds "OK", "OK", "DUPLICATE".

Now take two units where the second insert throws. Today a caller without a catch leaves after the begin with neither Commit nor RollBack called. With the batch insert, the exception reaches the catch block, RollBack runs, and the same exception goes on to the caller through a bare throw. Because results is an out argument assigned before the work starts, it already holds the first string at that point, although a caller who catches the exception should treat nothing as saved.

The begin stands before the try block on purpose. If the begin itself fails there is nothing of ours to undo, and a RollBack at that moment could hit something else. The rollback for a rejected string stands after the try block for a similar reason: if that RollBack throws, it must not land in the catch and be attempted a second time. The exception from it simply reaches the caller, who then knows that the undo failed.

Commit is inside the try block, and that needs a word because the RollBack summary says a transaction is closed by either one or the other, not both. If Commit throws, it is unclear whether the transaction is closed, and leaving it open is the worse outcome, so RollBack is attempted. That attempt may itself throw if the DAL has nothing left to undo, and then the first exception would be lost. I therefore ignore a failure of RollBack in that one place and rethrow the original, since that is what explains why the batch did not save. The RollBack summary has to mention this exception to its rule.

The units are copied into a list before the transaction begins. The parameter is an IEnumerable, so it might be a lazy source that queries something as it is read, and that should not happen while a transaction is held. A null sequence also fails at the copy, before anything is opened. An empty batch returns true with an empty results list and never opens a transaction, which suits a screen where the user presses save without having added anything.

I do not try to guard against nesting. If a caller has already called MFG_PROCESS_UNIT_MASTER_BeginTransation and then calls a batch save, a second begin follows, and what the DAL does with that I would have to check. Tracking it here would need state in a class whose header says that it holds none. Instead, the summary of the begin method says not to open a transaction around the batch saves. A batch that mixes new and changed units in one transaction also still belongs to the manual calls.

One assumption has to be confirmed in the DAL before relying on this: that its insert and update really take part in the transaction that the begin opens. The existing summaries point that way, since they tell the caller to choose Commit or RollBack after an insert, and the batch saves use exactly the same public calls in the same order. If that assumption were false, the manual pattern would be just as broken as the new one, so I am not adding a new risk.

Nothing existing changes its signature. The single insert and update keep passing the string back without a transaction step, and anyone who prefers to drive the three transaction calls by hand can go on doing so. The comments do need care: the header says every method creates its own DAL object and that nothing links one call to the next, and neither is fully true once the batch saves exist. The Func and List types also need System and System.Collections.Generic imported beside System.Data.

Tests need a database or a replaceable DAL, since the class creates its DAL directly. Against a test database I would pin four cases. An accepted batch leaves all rows and returns true; a batch with a rejected string in the middle leaves none, returns false and ends results with that string; a batch whose second unit throws leaves none and surfaces the original exception; and an empty batch returns true. After each failing case, a further batch should save normally, because that shows that no transaction was left open.

@@ -1,11 +1,14 @@
 /*
  * Forwards process unit master work to DAL_MFG_PROCESS_UNIT_MASTER: several DataSet lookups, an
- * insert, an update and three transaction-control calls. Every method creates its own DAL object,
- * so the class holds no state and nothing here links one call to the next. Begin, Commit and
- * RollBack take no arguments and each run on a new DAL instance, so any transaction they share
- * must be kept by the DAL somewhere other than those instances. Pairing a begin with exactly one
- * commit or rollback is left to the caller, because this class does not track it.
+ * insert, an update and three transaction-control calls. Each of these creates its own DAL object,
+ * and the class holds no state. Begin, Commit and RollBack take no arguments and each run on a new
+ * DAL instance, so any transaction they share must be kept by the DAL somewhere other than those
+ * instances. A caller of those three must pair a begin with one commit or rollback itself. The
+ * InsertAll and UpdateAll methods do the pairing for a whole batch: they begin, save every unit,
+ * and then commit, or roll back if any unit fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -41,8 +44,9 @@
       
         }
 		/// <summary>
-		/// This layer neither commits nor rolls back on its own, so after reading the string or
-		/// catching an exception the caller chooses between Commit and RollBack.
+		/// This method neither commits nor rolls back on its own, so after reading the string or
+		/// catching an exception the caller chooses between Commit and RollBack. To have that done
+		/// for a batch, use MFG_PROCESS_UNIT_MASTERInsertAll.
 		/// </summary>
 		public  string MFG_PROCESS_UNIT_MASTERInsert(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
@@ -52,9 +56,20 @@
         
         }
         
+        /// <summary>
+        /// Inserts all units in one transaction and commits only if isSaved accepts the string of
+        /// every insert. Returns false once a rejected string has been rolled back; that string is
+        /// the last entry in results. An exception is passed on after the rollback.
+        /// </summary>
+        public bool MFG_PROCESS_UNIT_MASTERInsertAll(IEnumerable<BE_MFG_PROCESS_UNIT_MASTER> units, Func<string, bool> isSaved, out List<string> results)
+        {
+            results = new List<string>();
+            return SaveInOneTransaction(units, MFG_PROCESS_UNIT_MASTERInsert, isSaved, results);
+        }
+
 		/// <summary>
 		/// Same pattern as the insert: the DAL's string is returned as is and no transaction step
-		/// is taken here.
+		/// is taken here. MFG_PROCESS_UNIT_MASTERUpdateAll is the batch form.
 		/// </summary>
 		public  string MFG_PROCESS_UNIT_MASTERUpdate(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
@@ -66,6 +81,16 @@
         }
 
       
+        /// <summary>
+        /// Updates all units in one transaction, with the same rules for isSaved, results and the
+        /// return value as MFG_PROCESS_UNIT_MASTERInsertAll.
+        /// </summary>
+        public bool MFG_PROCESS_UNIT_MASTERUpdateAll(IEnumerable<BE_MFG_PROCESS_UNIT_MASTER> units, Func<string, bool> isSaved, out List<string> results)
+        {
+            results = new List<string>();
+            return SaveInOneTransaction(units, MFG_PROCESS_UNIT_MASTERUpdate, isSaved, results);
+        }
+
 		public  DataSet MFG_PROCESS_UNIT_MASTERSelect(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
             
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// Creates a DAL object just for this call and keeps no reference to it for the later
-        /// Commit or RollBack.
+        /// Commit or RollBack. InsertAll and UpdateAll call this themselves, so do not open a
+        /// transaction around them.
         /// </summary>
         public void MFG_PROCESS_UNIT_MASTER_BeginTransation()
         {
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Runs on another new DAL instance, not the one that began the transaction; pair it with
-        /// an earlier MFG_PROCESS_UNIT_MASTER_BeginTransation.
+        /// an earlier MFG_PROCESS_UNIT_MASTER_BeginTransation. InsertAll and UpdateAll reach it
+        /// only after every unit has been accepted.
         /// </summary>
         public void MFG_PROCESS_UNIT_MASTER_Commit()
         {
@@ -129,12 +156,65 @@
 
         /// <summary>
         /// Like Commit it uses a fresh DAL instance; a transaction opened by the begin call is
-        /// closed by either this or Commit, not both.
+        /// closed by either this or Commit, not both. The one exception is a Commit that throws
+        /// inside InsertAll or UpdateAll: they still try this, so that nothing stays open.
         /// </summary>
         public void MFG_PROCESS_UNIT_MASTER_RollBack()
         {
             new DAL_MFG_PROCESS_UNIT_MASTER().MFG_PROCESS_UNIT_MASTER_RollBack();
         }
+
+        /// <summary>
+        /// Shared body of InsertAll and UpdateAll. The units are copied before the transaction
+        /// begins, so reading a lazy source never holds it open; an empty batch begins none.
+        /// </summary>
+        private bool SaveInOneTransaction(IEnumerable<BE_MFG_PROCESS_UNIT_MASTER> units, Func<BE_MFG_PROCESS_UNIT_MASTER, string> save, Func<string, bool> isSaved, List<string> results)
+        {
+            List<BE_MFG_PROCESS_UNIT_MASTER> pending = new List<BE_MFG_PROCESS_UNIT_MASTER>(units);
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            bool allSaved = true;
+            MFG_PROCESS_UNIT_MASTER_BeginTransation();
+            try
+            {
+                foreach (BE_MFG_PROCESS_UNIT_MASTER unit in pending)
+                {
+                    string result = save(unit);
+                    results.Add(result);
+                    if (!isSaved(result))
+                    {
+                        allSaved = false;
+                        break;
+                    }
+                }
+                if (allSaved)
+                {
+                    MFG_PROCESS_UNIT_MASTER_Commit();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    MFG_PROCESS_UNIT_MASTER_RollBack();
+                }
+                catch (Exception)
+                {
+                    // The first exception says why the batch failed, so that one is rethrown.
+                }
+                throw;
+            }
+
+            if (!allSaved)
+            {
+                MFG_PROCESS_UNIT_MASTER_RollBack();
+            }
+            return allSaved;
+        }
+
         public DataSet MFG_PROC_UNITS_MAKENAME_PRC(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
 
